A passenger's full name and validity cannot be relied on by anything bound to them. IsValid always answers false, even for a complete name with no part marked invalid. FullName shows a double space when the first name is missing, and nothing announces that either value has changed. We want IsValid to be true when every needed part is filled and unflagged, with the title not needed for infants. FullName should keep single spaces between the parts that exist. Both should raise PropertyChanged when their result changes, so screens stay current.

The class stores name parts, one invalid flag per part and an infant marker, and every one of those setters goes through SetProperty. That announces the property being set and nothing else. FullName and IsValid are computed from the same state, so a view bound to either reads it once and has no reason to read it again. The comment on FullName even says that it raises no PropertyChanged when a part changes.

IsValid has a deeper problem: CheckNameIsValid simply returns false. With Title "Mr", FirstName "Ann", LastName "Lee" and all flags down, IsValid is false today, exactly as it is for an empty object. The ingredients for a real answer are already here, since the validation rules write TitleInvalid, FirstNameInvalid and LastNameInvalid onto this object. What is missing is the step that combines them.

The flags alone are not enough, because they all start out false. A freshly created PassengerName has no flag raised and would count as valid before anyone typed a letter. So I want each needed part to be both unflagged and non-blank. I do not want to repeat the character checks of the first name rule here: that rule owns them and reports through the flag. The consequence is that a badly formed first name counts as valid until the rule has run, and I say in the comment that the flags carry the verdict of the last validation.

Infants need their own treatment. FullName already drops the title for them, so requiring one would make an infant invalid over something that is never displayed. I waive the title completely when IsInfant is true, including its flag. The title rule judges by whether Title is empty, and probably takes no account of infants, so honouring TitleInvalid there could leave an infant with a perfectly good name stuck as invalid.

For FullName the cause is the interpolated string, which always writes both separators and then trims only the ends. Title "Mr", a null first name and "Lee" give "Mr  Lee" with two spaces. Filtering out blank parts before joining gives "Mr Lee". I also trim each part, since "Ann " followed by "Lee" produces the same double space today. Spaces inside a part, as in a two-word first name, stay as typed. "Mr", "Ann", "Lee" still gives "Mr Ann Lee", the infant form is still "Ann Lee", and an object with no parts still gives an empty string.

For the notifications, the obvious route is to follow each SetProperty with fixed calls for FullName and IsValid. That would mean deciding for each setter which results it touches, and it would announce changes that did not happen: a new title on an infant does not alter FullName, and a second letter in a first name does not alter IsValid. Instead I take both results before the assignment, let SetProperty do its job, and raise only for the result that differs afterwards. One generic helper, SetNameField, then serves all seven setters that feed these results, and none of them needs to know which result depends on it.

The helper has to receive the caller's property name and pass it on, otherwise SetProperty would announce the helper's own name. CallerMemberName does that, which needs System.Runtime.CompilerServices, while the filtering needs System.Linq. SetProperty returns whether it changed anything, so assigning an equal value still raises nothing at all. TitleIndex feeds neither result and stays on plain SetProperty.

Take the complete name from before and change Title from "Mr" to "Ms". Today one event goes out, for Title. With the helper, Title is followed by FullName, now "Ms Ann Lee", and IsValid is silent because it stays true. If FirstNameInvalid then becomes true, its own event is followed by one for IsValid, which now reads false. Setting IsInfant on an otherwise complete name with no title turns IsValid from false to true, while FullName reads "Ann Lee" both before and after and so is not announced.

Two side effects deserve attention. The first and last name rules clear their flag before judging, so revalidating a name that stays bad can briefly move IsValid to true and back, with an event for each step; the final value is right. Also, the last name rule accepts anything non-empty, whereas I treat a last name made only of spaces as missing, in line with how FullName skips it. Any code that reads IsValid has only ever received false, so whatever consumes it still has to be checked for a branch that starts to run.

Tests should pin IsValid for an empty object, a complete name, each flag raised in turn, each needed part left blank, and an infant with no title and TitleInvalid set. For FullName they should cover a missing first name, a padded part and the infant form. On the event side I would record the property names and assert the exact sequence for a title change, a flag change and a repeated assignment, plus a title change on an infant, which must announce Title alone.

@@ -1,8 +1,11 @@
 /*
  * Holds a passenger's title and name parts with one invalid flag for each, raising PropertyChanged
  * through the toolkit's ObservableObject.SetProperty, which updates the field and notifies only
- * when the value changes. FullName is rebuilt from these fields on each read.
+ * when the value changes. FullName and IsValid are computed from these fields on each read, and
+ * changing a field also raises PropertyChanged for whichever of the two comes out different.
  */
+using System.Linq;
+using System.Runtime.CompilerServices;
 using Xamarin.CommunityToolkit.ObjectModel;
 
 namespace CalmeRia.Model
@@ -31,7 +34,7 @@
         public string Title
         {
             get => _title;
-            set => SetProperty(ref _title, value);
+            set => SetNameField(ref _title, value);
         }
         public int TitleIndex
         {
@@ -41,41 +44,47 @@
         public string FirstName
         {
             get => _firstName;
-            set => SetProperty(ref _firstName, value);
+            set => SetNameField(ref _firstName, value);
         }
         public string LastName
         {
             get => _lastName;
-            set => SetProperty(ref _lastName, value);
+            set => SetNameField(ref _lastName, value);
         }
         public bool TitleInvalid
         {
             get => _titleInvalid;
-            set => SetProperty(ref _titleInvalid, value);
+            set => SetNameField(ref _titleInvalid, value);
         }
         public bool FirstNameInvalid
         {
             get => _firstNameInvalid;
-            set => SetProperty(ref _firstNameInvalid, value);
+            set => SetNameField(ref _firstNameInvalid, value);
         }
         public bool LastNameInvalid
         {
             get => _lastNameInvalid;
-            set => SetProperty(ref _lastNameInvalid, value);
+            set => SetNameField(ref _lastNameInvalid, value);
         }
 
         public bool IsInfant
         {
             get => _isInfant;
-            set => SetProperty(ref _isInfant, value);
+            set => SetNameField(ref _isInfant, value);
         }
         /// <summary>
-        /// Drops the title for infants, joins the parts with single spaces and trims only the ends.
-        /// For example, "Mr", "Ann", "Lee" gives "Mr Ann Lee" and an infant gives "Ann Lee", while
-        /// a null first name leaves "Mr  Lee" with a double space. Because the value is computed,
-        /// it raises no PropertyChanged when a part changes.
+        /// Drops the title for infants, trims each part, skips blank ones and joins the rest with
+        /// single spaces. For example, "Mr", "Ann", "Lee" gives "Mr Ann Lee", an infant gives
+        /// "Ann Lee" and a null first name gives "Mr Lee".
         /// </summary>
-        public string FullName => $"{(IsInfant ? string.Empty : Title)} {FirstName} {LastName}".Trim();
+        public string FullName => string.Join(" ", new[] { IsInfant ? null : Title, FirstName, LastName }
+            .Where(part => !string.IsNullOrWhiteSpace(part))
+            .Select(part => part.Trim()));
+        /// <summary>
+        /// True when first name, last name and, except for infants, title are filled in and not
+        /// flagged invalid. The flags carry the verdict of the last validation, so a part that was
+        /// changed since then is only checked for being blank.
+        /// </summary>
         public bool IsValid => CheckNameIsValid();
         public bool IsEditable { get; set; }
 
@@ -85,7 +94,32 @@
 
         private bool CheckNameIsValid()
         {
-            return false;
+            return (IsInfant || IsPartValid(Title, TitleInvalid))
+                && IsPartValid(FirstName, FirstNameInvalid)
+                && IsPartValid(LastName, LastNameInvalid);
+        }
+
+        private static bool IsPartValid(string part, bool flaggedInvalid)
+        {
+            return !flaggedInvalid && !string.IsNullOrWhiteSpace(part);
+        }
+
+        /// <summary>
+        /// Sets a field that FullName or IsValid is computed from, then raises PropertyChanged for
+        /// each of the two whose result is different afterwards.
+        /// </summary>
+        private void SetNameField<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+        {
+            string previousFullName = FullName;
+            bool previousIsValid = IsValid;
+
+            if (!SetProperty(ref field, value, propertyName))
+                return;
+
+            if (FullName != previousFullName)
+                OnPropertyChanged(nameof(FullName));
+            if (IsValid != previousIsValid)
+                OnPropertyChanged(nameof(IsValid));
         }
     }
 }
